Saving user positions costs one database round trip per item. Every insert and every update in Save is its own command, so a large save spends most of its time waiting on the network. The number of round trips should grow far more slowly than the number of items. Items must still be written in order, new ids must land on the right items, and after a rejected item the earlier ones stay saved and later ones stay untouched. It is acceptable that the command timeout covers a group of items, and that a timeout, lost connection or null entry affects a group.

Save opens one connection and then walks the collection, issuing one command per item: an ExecuteScalar for an item whose Id is 0, an Execute for any other. Sharing the connection avoids repeated opening, but each command still waits for its answer before the next one leaves. For 250 positions that is 250 round trips, and the statements themselves are trivial single-row writes, so the waiting probably dominates. The cost grows linearly with the size of the collection, which is exactly the case a method taking a collection should handle well.

The obvious shortcut is to hand Dapper a list of parameter objects in one Execute call. That tidies the code but does not help, because Dapper runs the statement once per element, and it gives no way to collect the generated keys. So the grouping has to happen in the SQL text itself: several statements in one command, with numbered parameters.

The other candidate is a set-based write, one multi-row INSERT and one joined UPDATE. I decide against it for two reasons. SQL Server does not promise that OUTPUT rows come back in the order of the VALUES rows, so matching new ids to items would need an extra correlation key. It would also make all rows of a group succeed or fail together, whereas today each item is written by its own statement with no transaction around it. Keeping one statement per item inside a larger command preserves both the order and the independence of the writes.

Failure handling needs care. Today, if the third item violates a constraint, the exception leaves the loop and the fourth is never sent. In a multi-statement batch, SQL Server by default ends only the failing statement and carries on with the next one, so later items would be written after an error. I follow every statement with a check of @@ERROR and a RETURN. Setting XACT_ABORT would also stop the batch, but it would roll back a surrounding transaction if a caller has one, which the present code does not do by itself.

Reading the ids back has a similar subtlety. Dapper's grid reader moves on to the next result before it hands over the value it has read, so an error in the following statement could swallow the id of the row just inserted. I therefore use a plain ExecuteReader: read the row, assign the Id, and only then call NextResult. If the next statement failed, the exception surfaces there, with the id already on the item. Updates produce no result set, so the reader simply passes over them and the inserts line up with the new items in order.

After the last id I keep calling NextResult until it returns false. Without that, an update at the tail of a group could fail and the error might never be read, because nothing else asks the reader for more. Draining it makes a rejected trailing update throw just as the separate Execute does now.

A concrete case: three items with ids 0, 42 and 0. Under the present lines this is three commands: an insert, an update of row 42, an insert. With the new lines it is one command holding the same three statements in the same order, with parameters UserId0 to UserId2 and so on, plus Id1 with the value 42. If the inserts generate 91 and 92, the first item ends up with Id 91 and the third with 92, the same as before. If the update is rejected instead, the first item keeps 91, the third stays at 0 and is not written, and the exception reaches the caller.

For the size of a group I take 100. An update uses four parameters, so a full group has at most 400, well below the 2100 that SQL Server allows in one command. The 250 positions from above become three commands, of 100, 100 and 50. A bigger group would save little more, while making the text longer to compile and putting more work under one timeout.

There is one odd input that grouping would quietly change. If the same new object appears twice in the collection, today the first pass inserts it and writes the id back, so the second pass sees a non-zero Id and updates. Deciding on a whole group up front would see 0 both times and insert two rows. I send the pending group before queueing such a repeat, so by the time its statement is built the id is there. The check compares references, since two separate objects with equal values are legitimately two inserts, and at most 100 comparisons per item are negligible beside a round trip.

The command text now depends on how inserts and updates are mixed, so there can be many distinct texts. Dapper keeps an entry per text, and most of these would rarely be reused, so I pass CommandFlags.NoCache. SQL Server may still hold some additional plans of its own, though these are small. I also give ParentUserId an explicit DbType.Int64: once a null value goes into DynamicParameters its type is lost, and a stable type avoids yet another variation for positions without a manager. UpdateManager already takes the manager as a long, so the type should fit.

A few differences remain, and I accept them. The command timeout applies to a group rather than to a single statement. If it expires or the connection drops, some rows of the current group may be stored although their ids never arrived; today that can happen to one item at most. A null entry still throws a NullReferenceException, but it does so while the group is being collected, so the items queued just before it are not saved.

The comments have to follow: the opening comment and the summary of Save should say that items travel together while each still has its own statement and no shared transaction. The signature, the returned collection and the order of writes do not change, so callers need no adjustment. The connection parameter of the new helper is an IDbConnection, which covers whatever ADO.NET connection GetConnection returns.

Tests need a real SQL Server database, since the behaviour lives in the batch. I would pin down a mixed collection larger than one group with every new id checked against its stored row; a rejected item in the middle, with earlier rows and ids kept and later ones absent; a rejected update as the very last item, which must throw; the same new object listed twice, which must leave one row; and collections of exactly 100 and 101 items for the boundary.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes user positions, each a title and a manager link, in the UserPositions table
  * through Dapper. Each method opens its own connection from the base class and disposes it on
- * return. Save reuses that one connection for a whole batch of items. All reads share the Select
+ * return. Save sends its items over that one connection, many to a command. All reads share the Select
  * text, which adds the manager's full name and the user's customer; each read appends its own
  * WHERE clause.
  */
@@ -9,6 +9,8 @@
 using Storage.Server.Contracts.Helpers;
 using Storage.Server.Dal.Core.Entites;
 using Storage.Server.Dal.Users;
+using System.Data;
+using System.Text;
 
 namespace Storage.Server.Dal.Impl.Users
 {
@@ -26,12 +28,18 @@
 										LEFT JOIN [dbo].[Users] u with(nolock) ON u.[Id] = up.[ParentUserId]
 										LEFT JOIN [dbo].[Contacts] c with(nolock) ON u.[ContactId] = c.[Id]";
 
+		/// <summary>
+		/// Items per command in Save; an item takes at most 4 parameters, and SQL Server allows 2100 per command.
+		/// </summary>
+		private const int SaveBatchSize = 100;
+
 		public UserPositionsRepository() : base(ConstsRepositories.StorageServerConnection)
 		{
 		}
 
 		/// <summary>
-		/// Id 0 inserts (the new id is written back), any other id updates; each item on its own, with no transaction.
+		/// Id 0 inserts (the new id is written back), any other id updates. Items travel in batches, but each has
+		/// its own statement, with no shared transaction: a failure keeps the items before it and stops the rest.
 		/// </summary>
 		public ICollection<UserPositionItem> Save(ICollection<UserPositionItem> positions)
 		{
@@ -44,23 +52,71 @@
 				return positions;
 
 			using var connection = GetConnection();
+			var batch = new List<UserPositionItem>(Math.Min(positions.Count, SaveBatchSize));
 			foreach (var position in positions)
 			{
+				// A new item listed twice is inserted once and then updated, so its first
+				// occurrence has to get its id before the second one is queued.
+				var isRepeated = position.Id == 0 && batch.Exists(x => ReferenceEquals(x, position));
+				if (isRepeated || batch.Count == SaveBatchSize)
+				{
+					SaveBatch(connection, batch);
+					batch.Clear();
+				}
+
+				batch.Add(position);
+			}
+
+			SaveBatch(connection, batch);
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Writes the items in order with one command and puts the new ids on the inserted ones.
+		/// </summary>
+		private static void SaveBatch(IDbConnection connection, List<UserPositionItem> batch)
+		{
+			var sql = new StringBuilder();
+			var parameters = new DynamicParameters();
+			for (var i = 0; i < batch.Count; i++)
+			{
+				var position = batch[i];
+				parameters.Add($"UserId{i}", position.UserId);
+				parameters.Add($"Position{i}", position.Position);
+				parameters.Add($"ParentUserId{i}", position.ParentUserId, DbType.Int64);
 				if (position.Id == 0)
 				{
-					// OUTPUT INSERTED.[Id] returns the new key in the same statement, so the
-					// caller's item carries its database id afterwards.
-					position.Id = connection.ExecuteScalar<long>(@"INSERT INTO [dbo].[UserPositions] ([UserId], [Position], [ParentUserId]) OUTPUT INSERTED.[Id] VALUES (@UserId, @Position, @ParentUserId)",
-						new { position.UserId, position.Position, position.ParentUserId });
+					sql.Append($@"INSERT INTO [dbo].[UserPositions] ([UserId], [Position], [ParentUserId]) OUTPUT INSERTED.[Id] VALUES (@UserId{i}, @Position{i}, @ParentUserId{i});");
 				}
 				else
 				{
-					connection.Execute(@"UPDATE [dbo].[UserPositions] SET [UserId] = @UserId, [Position] = @Position, [ParentUserId] = @ParentUserId WHERE [Id] = @Id",
-						new { position.UserId, position.Position, position.ParentUserId, position.Id });
+					parameters.Add($"Id{i}", position.Id);
+					sql.Append($@"UPDATE [dbo].[UserPositions] SET [UserId] = @UserId{i}, [Position] = @Position{i}, [ParentUserId] = @ParentUserId{i} WHERE [Id] = @Id{i};");
 				}
+
+				// SQL Server would otherwise go on with the next statement after a failed one.
+				sql.AppendLine(" IF @@ERROR <> 0 RETURN;");
 			}
 
-			return positions;
+			// The text varies with the mix of inserts and updates, so Dapper should not cache it.
+			using var reader = connection.ExecuteReader(new CommandDefinition(sql.ToString(), parameters, flags: CommandFlags.NoCache));
+			foreach (var position in batch)
+			{
+				if (position.Id != 0)
+					continue;
+
+				// Each insert yields one result set. The id is stored before moving on, because
+				// NextResult throws when a later statement has failed.
+				reader.Read();
+				position.Id = Convert.ToInt64(reader.GetValue(0));
+				reader.NextResult();
+			}
+
+			// Reading to the end surfaces errors of updates that follow the last insert.
+			while (reader.NextResult())
+			{
+			}
 		}
 
 		public IEnumerable<UserPositionItem> AllPositions()
